Exporting into a target folder that already holds many entries gets slow in proportion to its size. Every top-level entry is compared by name against the whole snapshot of the target. A folder that collides is worse: each numbered candidate name triggers another full pass, and none of these passes stop early. Large exports into busy folders should not slow down like this. The results must stay exactly as they are today:

- case-insensitive matching
- the last matching listing entry wins
- numbered names such as Pics(3)
- skip, replace and interrupt behaviour

At the start of Execute, the export takes one listing of the target folder and stores it in FilesInTarget. It then walks MetaDataList, and for every file, document or folder it calls HandleDuplicateNames. That method begins with a foreach over the entire FilesInTarget list. It compares each entry's FileName with the candidate's FileName using StringComparison.OrdinalIgnoreCase. It keeps overwriting targetmeta on every match and never breaks, so the last matching entry wins.

So for N top-level entries and a target of M entries, the duplicate checks alone perform N times M string comparisons. This happens even when the target holds nothing relevant.

The folder branch multiplies that cost. When a folder meets an existing folder, the code tries Name(2), Name(3) and so on. For every candidate it scans all of FilesInTarget again, and once more without breaking on a hit. A target holding Pics, Pics(2) … Pics(k) therefore costs roughly k full scans for a single folder.

Take a target with 2000 entries and an export of 500 top-level files. Today that is 1,000,000 case-insensitive comparisons before any data is copied.

The listing never changes during Execute. The comment on FilesInTarget states this explicitly, so repeated linear searches over it gain nothing. The natural fix is to index it once. I will add a private Dictionary<string, MetaData> keyed by FileName and built with StringComparer.OrdinalIgnoreCase. That comparer has the same semantics as String.Equals with StringComparison.OrdinalIgnoreCase, so the set of names that match does not move.

To keep the "last one found is used" rule, the index is filled with the indexer assignment rather than Add. A later entry with the same key silently replaces an earlier one, which is exactly what the present loop does when it keeps overwriting targetmeta. Add would throw on the second entry that differs only in case. That case is plausible on a case-sensitive target and would wrongly interrupt the export.

The index is built in Execute, inside the existing try and before the loop over MetaDataList. I considered rebuilding it in the FilesInTarget setter, which would keep it in sync even if someone assigned the list from outside. That would move any exception out of the try block. A listing entry with a null FileName would then escape Execute instead of setting Interrupt.

Today a null FileName in the listing throws a NullReferenceException on the first comparison against that entry, inside the try, and the catch sets Interrupt. With the index built inside the try, a null key makes the indexer throw ArgumentNullException at the same level, and the catch sets Interrupt as before. The same holds for a null FilesInTarget: the foreach in the builder throws inside the try. The only difference is timing. The failure now appears even when MetaDataList is empty, where the present code would never have compared anything. I consider that acceptable, because the listing presumably never contains nulls.

The lookup side also needs care when the candidate itself has a null FileName. Today entry.FileName.Equals(null, …) simply returns false, so no match is found. A dictionary's TryGetValue with a null key would throw. I therefore only perform the lookup when meta.FileName is not null and otherwise leave targetmeta null. That reproduces the present "no conflict" outcome. TryGetValue sets its out parameter to null on a miss, so targetmeta is null exactly when the old scan found nothing.

The numbered-name search becomes a do/while. It formats the next candidate and continues while the index contains it. The suffix still starts at 2 and increments after formatting, the format string stays "{0}({1})", and the search still consults only the snapshot.

With Pics and Pics(2) present, the present code scans the whole list for Pics(2) and finds it, then scans it all again for Pics(3) and finds nothing. It settles on Pics(3). The new code makes two lookups, a hit for Pics(2) and a miss for Pics(3), and also settles on Pics(3). A name that exists only in a different case, for example PICS(2), still counts as taken because the comparer ignores case.

For the 2000/500 example, the work becomes 2000 insertions plus 500 hash lookups. For a target with no collisions the result is identical: HandleDuplicateNames returns true and every entry is exported.

Nothing else in HandleDuplicateNames changes. The type checks that skip a file landing on a folder, or a folder landing on a document, still read targetmeta.Type. The File branch, with RepeatDecision, ReplaceFiles, Erase, the overwrite dialog and FilesSkipped, is untouched.

A subtle point is that after Erase removes a target file, neither the old list nor the new index is updated. The snapshot semantics stay exactly as documented. Entries written by this export are likewise not added, so two exported items whose names differ only in case behave as they do now.

Comments need updating wherever they describe the mechanism. The header says HandleDuplicateNames checks a one-time listing. The FilesInTarget doc describes duplicate checks. The HandleDuplicateNames summary and the comment above the numbered-name search describe the search. I will reword those to mention the case-insensitive index, keeping the "last one listed wins" statement and the Pics example as they are.

FilesInTarget itself keeps its public getter and setter and still holds the listing. Callers that read it afterwards see the same list.

A test should pin down several things. Case-insensitive conflicts must still be detected; for example, an exported file readme.txt must meet README.TXT in the target and reach the replace handling. When the listing holds two entries differing only in case, the later one must be the one compared. For that, put a folder first and a File second and expect the File path rather than a silent skip. A folder Pics exported into a target holding Pics and pics(2) must be renamed to Pics(3). A candidate with a null FileName must be exported without a conflict. Finally, a listing entry with a null FileName must end with Interrupt set when at least one entry is processed.

@@ -3,7 +3,8 @@
  * copied as it is, and every other file is decrypted. Callers fill MetaDataList, TargetPath,
  * DataSize and the counts. Initialize sets the progress range and status text, Execute walks the
  * top-level entries, and Cleanup shows the closing dialog. For each entry, HandleDuplicateNames
- * checks a one-time listing of the target and decides whether to skip, replace or rename. It reads
+ * looks the name up in a case-insensitive index built from a one-time listing of the target and
+ * decides whether to skip, replace or rename. It reads
  * and updates the base flags RepeatDecision, ReplaceFiles, FilesSkipped and Interrupt, which carry
  * the user's choice from one entry to the next. Folders are built under XName and renamed when
  * finished.
@@ -21,9 +22,17 @@
 
 		/// <summary>
 		/// Filled once at the start of Execute and not refreshed, so duplicate checks see only what
-		/// was in the target before the export began.
+		/// was in the target before the export began. Duplicate checks read it through
+		/// _targetindex, which Execute builds from it right afterwards.
 		/// </summary>
 		private List<MetaData> _filesintarget = null;
+
+		/// <summary>
+		/// Case-insensitive index of FilesInTarget by FileName, built once per Execute. When several
+		/// entries share a name, the one that comes last in the listing is kept, so a lookup gives
+		/// the same entry as a scan that keeps the last match.
+		/// </summary>
+		private Dictionary<string, MetaData> _targetindex = null;
 
 		private long _datasize = 0L;
 
@@ -225,6 +234,9 @@
 			this.FilesInTarget = FileManager.GetFilesAndFolderListing(this.TargetPath);
 			try
 			{
+				// Built once per export, so each entry's duplicate check is a lookup rather than a
+				// scan of the whole target listing.
+				this._targetindex = WindowsExportTransaction.BuildTargetIndex(this.FilesInTarget);
 				string namereplace = "";
 				foreach (MetaData item in this.MetaDataList)
 				{
@@ -358,19 +370,31 @@
 		}
 
 		/// <summary>
+		/// Indexes a target listing by FileName, ignoring case. A later entry with the same name
+		/// replaces an earlier one, so the last one listed wins.
+		/// </summary>
+		private static Dictionary<string, MetaData> BuildTargetIndex(List<MetaData> listing)
+		{
+			Dictionary<string, MetaData> index = new Dictionary<string, MetaData>(StringComparer.OrdinalIgnoreCase);
+			foreach (MetaData entry in listing)
+			{
+				index[entry.FileName] = entry;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Returns whether meta should be exported. If several entries share the name, the last one
-		/// found is used. The comparison ignores case, as the target's file system may.
+		/// listed is used. The lookup ignores case, as the target's file system may.
 		/// </summary>
 		private bool HandleDuplicateNames(MetaData meta, ref string namereplace)
 		{
 			namereplace = "";
 			MetaData targetmeta = null;
-			foreach (MetaData entry in this.FilesInTarget)
-			{
-				if (entry.FileName.Equals(meta.FileName, StringComparison.OrdinalIgnoreCase))
-				{
-					targetmeta = entry;
-				}
+			// A nameless entry matches nothing in the target.
+			if (meta.FileName != null)
+			{
+				this._targetindex.TryGetValue(meta.FileName, out targetmeta);
 			}
 			if (targetmeta != null)
 			{
@@ -392,23 +416,16 @@
 				}
 				// A folder that meets an existing folder takes the first free Name(n), counting
 				// from 2. Example: with Pics and Pics(2) present, namereplace becomes Pics(3).
-				// Only the snapshot listing is searched.
+				// Only the snapshot listing is searched, through the index, so each candidate
+				// name costs one lookup.
 				if (targetmeta.Type == FSEntityType.Folder)
 				{
 					int suffix = 2;
-					bool taken = true;
-					while (taken)
+					do
 					{
 						namereplace = string.Format("{0}({1})", meta.FileName, suffix++);
-						taken = false;
-						foreach (MetaData entry in this.FilesInTarget)
-						{
-							if (entry.FileName.Equals(namereplace, StringComparison.OrdinalIgnoreCase))
-							{
-								taken = true;
-							}
-						}
-					}
+					}
+					while (this._targetindex.ContainsKey(namereplace));
 				}
 				// Only a File target leads to replacing or prompting. When RepeatDecision is set,
 				// the stored ReplaceFiles choice is applied without asking.
